When someone saves a chosen server version of a file and answers No to the overwrite question, the whole action ends and they must start again from logon. A declined or refused destination should bring the save dialog back, so another name can be picked, until they cancel. When the target is the project's own local copy, its open documents should close only after the overwrite is accepted, and should be found even if the path differs in letter case. Edits saved while closing must still trigger the modified-file warning. Canceling the save dialog should no longer refresh the files view.

DownloadFileVersion treats every No as the end of the action. It shows the save dialog once, asks its questions, and each declined overwrite goes straight to return false. By then the user has already gone through a logon, a project synchronization and the version picker, as the comment at the top of the file describes. Someone who answers No to an overwrite question usually means "not that name", not "forget the whole thing", so losing the picked revision is out of proportion.

The second weakness is the order of steps when the destination is the language file's own local path. The code calls CloseAllDocuments first and asks about overwriting afterwards. A user who then says No keeps the file on disk but has already lost the open editor document, although nothing was downloaded. A question that can still be declined should come before a step that has a visible effect.

The third weakness is a mismatch between two comparisons of the same path. The overwrite flag uses destPath.Equals with OrdinalIgnoreCase, while the predicate given to CloseAllDocuments uses tf.LocalFilePath == destPath, which is case-sensitive. Suppose the local path is C:\Work\de-DE\Report.sdlxliff and the dialog hands back c:\work\de-DE\report.sdlxliff. The flag is true, so this counts as replacing the local copy, yet the predicate is false for that very file. Its document is not selected for closing, and the job is scheduled with the file probably still open in the editor.

The fourth point is what happens on cancel. If ShowDialog returns anything but OK, the body is skipped and the method falls through to return true. Execute takes true as its cue to publish RefreshFilesViewServiceEvent and ProjectFilesUpdatedEvent, so listeners are told that project files were updated when the user backed out and no job exists. The return value should mean one thing only: a download was scheduled.

The simplest shape that covers all this is a loop over the dialog. The condition that is now an if becomes a while on the same DialogResult.OK test. An accepted destination schedules the job and returns true from inside the loop, a rejected one continues to the next pass, and canceling leaves the loop and returns false. No counter or extra state is needed, because the user always has the dialog's own cancel as the way out.

I consider turning the dialog's OverwritePrompt on instead, since a standard save dialog stays open by itself when its prompt is declined. That does not fit here. The prompt knows nothing about LocalFileState, so it cannot give the stronger modified-file warning, and it would add a second question on top of ours. Keeping it off and reopening the dialog ourselves preserves both existing texts.

The questions move into ConfirmDestination, which returns a plain bool. A destination other than the local copy gets the existing check: if the file exists, ask, otherwise go on. For the local copy it picks the modified-file question or the plain one by LocalFileState, with the same two states as now, and only after a yes does it close documents. Pulling this out matters because the loop needs one answer per destination, and three nested branches that each return from the method do not give that.

Moving the question ahead of closing carries a risk I have to handle. Closing a document probably gives the user a chance to save pending edits, and that may turn an unmodified file into a modified one. Today the state is read after closing, so such a file gets the stronger warning. If I only read it before, freshly saved work could be replaced after nothing more than the plain question. So ConfirmDestination remembers whether the modified-file warning was already given, reads the state again after closing, and asks the stronger question if the file has only now become modified.

The price is that this one user sees two questions: the plain one, then the modified-file one. I accept that, because the second says something the first did not, and it guards work that was saved seconds ago. If the second is declined, the documents are already closed, which cannot be avoided since closing is what revealed the edits. The dialog still comes back, so the revision can be saved under another name.

A refusal to close documents now also leads back to the dialog instead of ending the action. The user who wants to keep the document open can reasonably save the server version next to it. I could keep a separate outcome for this case, but then the helper needs three results rather than two, and the user gains nothing, since cancel is one click away.

On a second pass the dialog needs a sensible starting name. After OK, dialog.FileName is used as the full destination path, so I set it to System.IO.Path.GetFileName(destPath) before continuing. That keeps what the user typed without pushing a whole path into the name box. The folder probably stays where the dialog last was, which is worth a manual look. The name suggested on the first pass is still selectedFileVersion.Filename.

As an example, take a destination C:\Out\report.docx that is not the local copy and already exists. Under the present lines a No returns false and the action is over. Under the new lines a No sets dialog.FileName to report.docx and shows the dialog again. If the user then picks C:\Out\report-old.docx, which does not exist, no question is asked, the job is scheduled with overwrite false, and the method returns true. If they cancel instead, it returns false and Execute publishes neither event.

Both path comparisons go through one small helper, IsSamePath, so they cannot drift apart again. It uses the static string.Equals with OrdinalIgnoreCase, which also copes with a file that has no local path. The worker is registered in the container as a singleton for IGetSpecificFileVersionWorker, so everything about a pass stays in locals and parameters, and the constructor and Execute keep their signatures. The job is still constructed with the same arguments. I leave alone whether the events should wait for that job to finish, as that is a separate question.

Tests should pin down the sequence: No followed by a free name schedules exactly one job for the second path; cancel schedules none and publishes nothing; a No for the local copy never reaches CloseAllDocuments; the closing predicate matches a path that differs only in case; and a state that turns modified during closing brings the stronger question. Any existing test whose fake dialog always answers OK while the fake message service always answers No would now loop forever, so such a setup has to end with a cancel. Whether one exists still has to be checked.

@@ -2,9 +2,10 @@
  * Lets the user save a chosen server revision of a language file to disk. Execute needs a
  * successful logon, then runs a project synchronization job, then shows the version picker dialog,
  * and each stage returns early on cancel or failure. DownloadFileVersion asks for a destination,
- * closes editor documents and confirms overwrites where needed, then schedules a
- * GetSpecificVersionJob. The files-view refresh and project-files-updated events are published
- * only when DownloadFileVersion returns true.
+ * confirms overwrites and closes editor documents where needed, then schedules a
+ * GetSpecificVersionJob. A refused destination brings the save dialog back, until one is accepted
+ * or the dialog is canceled. The files-view refresh and project-files-updated events are published
+ * only when a job was scheduled, which is when DownloadFileVersion returns true.
  */
 using Garletor.Desktop.Platform.Services;
 using Garletor.Platform.Interfaces.Services;
@@ -106,8 +107,8 @@
 
                 if (DownloadFileVersion(project, languageFile, viewModel.SelectedLanguageFileVersion))
                 {
-                    // These events are published only when DownloadFileVersion returns true, and
-                    // the second one carries the project's Guid.
+                    // These events are published only when a download was scheduled, so canceling
+                    // the save dialog publishes nothing. The second one carries the project's Guid.
                     _eventAggregator.Publish(new RefreshFilesViewServiceEvent());
                     _eventAggregator.Publish(new ProjectFilesUpdatedEvent(project.Guid));
                 }
@@ -115,20 +116,22 @@
         }
 
         /// <summary>
-        /// Returns false when the user declines an overwrite or document closing fails, which
+        /// Asks for a destination until one is accepted, then schedules the download. Returns true
+        /// only when the job was scheduled. Canceling the save dialog returns false, which
         /// suppresses the events in Execute.
         /// </summary>
         private bool DownloadFileVersion(IProject project, ILanguageFile languageFile, IFileRevision selectedFileVersion)
         {
             using (var dialog = _saveFileDialogFactory.CreateDialog())
             {
-                // The suggested name is the revision's own file name, and the project's local data
-                // folder is offered as a shortcut place.
+                // The first suggested name is the revision's own file name, and the project's local
+                // data folder is offered as a shortcut place.
                 dialog.FileName = selectedFileVersion.Filename;
                 dialog.Filter = FileFilter;
                 dialog.AddCustomPlaces(new FileDialogCustomPlace(project.LocalDataFolder));
-                // The dialog's built-in prompt is off because the method asks its own overwrite
-                // questions below, and these differ when the target is the file's own local path.
+                // The dialog's built-in prompt is off because ConfirmDestination asks its own
+                // overwrite questions, and these differ when the target is the file's own local
+                // path.
                 dialog.OverwritePrompt = false;
 
                 var ext = System.IO.Path.GetExtension(selectedFileVersion.Filename);
@@ -146,56 +149,101 @@
                     dialog.FilterIndex = 2;
                 }
 
-                if (dialog.ShowDialog() == DialogResult.OK)
+                // Each pass handles one chosen destination. A refused one shows the dialog again,
+                // and canceling the dialog leaves the loop with nothing scheduled.
+                while (dialog.ShowDialog() == DialogResult.OK)
                 {
                     var destPath = dialog.FileName;
                     // Overwrite means the destination is the language file's own local path,
                     // compared ignoring case, and this flag is passed on to the job.
-                    var overwrite = destPath.Equals(languageFile.LocalFilePath, StringComparison.OrdinalIgnoreCase);
-
-                    if (overwrite)
+                    var overwrite = IsSamePath(destPath, languageFile.LocalFilePath);
+
+                    if (!ConfirmDestination(languageFile, destPath, overwrite))
                     {
-                        // Open translatable documents that contain that file are closed first, and
-                        // if closing is refused nothing is downloaded.
-                        if (!_editorService.CloseAllDocuments(document =>
-                            document is ITranslatableDocument doc && doc.Descriptor.TranslatableFiles.Any(tf => tf.LocalFilePath == destPath), true)) return false;
-
-                        // A locally modified file gets the stronger modified-file warning.
-                        // Otherwise the plain overwrite question is asked only when the file
-                        // exists on disk.
-                        if (languageFile.LocalFileState == Garletor.ProjectApi.LocalFileState.ModifiedCheckedInNotAutoUploaded
-                            || languageFile.LocalFileState == Garletor.ProjectApi.LocalFileState.ModifiedAndSavedLocally)
-                        {
-                            var overwriteResult = _messageService.AskYesNoQuestion(string.Format(
-                                StringResources.GetSpecificVersion_AskOverwriteModifiedFile,
-                                System.IO.Path.GetFileName(destPath)));
-                            if (overwriteResult == Buttons.No) return false;
-                        }
-                        else if (_fileWrapper.Exists(destPath))
-                        {
-                            var overwriteResult = _messageService.AskYesNoQuestion(string.Format(
-                                StringResources.GetSpecificVersion_AskOverwriteFile,
-                                System.IO.Path.GetFileName(destPath)));
-                            if (overwriteResult == Buttons.No) return false;
-                        }
+                        // The next pass suggests the name just chosen, without its folder.
+                        dialog.FileName = System.IO.Path.GetFileName(destPath);
+                        continue;
                     }
-                    else if (_fileWrapper.Exists(destPath))
-                    {
-                        var overwriteResult = _messageService.AskYesNoQuestion(string.Format(
-                            StringResources.GetSpecificVersion_AskOverwriteFile,
-                            System.IO.Path.GetFileName(destPath)));
-                        if (overwriteResult == Buttons.No) return false;
-                    }
-
 
                     // The job gets the revision number rather than the revision object, along with
                     // the destination and the overwrite flag.
                     var job = new GetSpecificVersionJob(project, languageFile, selectedFileVersion.RevisionNumber, destPath, overwrite);
                     _jobService.ScheduleJob(job);
-                }
-
-                return true;
+                    return true;
+                }
+
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Settles everything that stands between a chosen destination and the download. Returns
+        /// false when the user declines an overwrite or document closing is refused.
+        /// </summary>
+        private bool ConfirmDestination(ILanguageFile languageFile, string destPath, bool overwrite)
+        {
+            if (!overwrite) return ConfirmReplaceExistingFile(destPath);
+
+            // The question comes before any document is closed, so declining it leaves the editor
+            // as it was.
+            var warnedAboutChanges = HasLocalChanges(languageFile);
+            var confirmed = warnedAboutChanges
+                ? ConfirmReplaceModifiedFile(destPath)
+                : ConfirmReplaceExistingFile(destPath);
+            if (!confirmed) return false;
+
+            if (!CloseDocumentsContaining(destPath)) return false;
+
+            // Closing a document can save pending edits. A file that has become modified only now
+            // still gets the stronger warning before it is replaced.
+            if (!warnedAboutChanges && HasLocalChanges(languageFile))
+                return ConfirmReplaceModifiedFile(destPath);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the plain overwrite question, and only when the file exists on disk.
+        /// </summary>
+        private bool ConfirmReplaceExistingFile(string destPath)
+        {
+            if (!_fileWrapper.Exists(destPath)) return true;
+
+            var overwriteResult = _messageService.AskYesNoQuestion(string.Format(
+                StringResources.GetSpecificVersion_AskOverwriteFile,
+                System.IO.Path.GetFileName(destPath)));
+            return overwriteResult != Buttons.No;
+        }
+
+        /// <summary>
+        /// Asks the stronger question for a file with local modifications.
+        /// </summary>
+        private bool ConfirmReplaceModifiedFile(string destPath)
+        {
+            var overwriteResult = _messageService.AskYesNoQuestion(string.Format(
+                StringResources.GetSpecificVersion_AskOverwriteModifiedFile,
+                System.IO.Path.GetFileName(destPath)));
+            return overwriteResult != Buttons.No;
+        }
+
+        /// <summary>
+        /// Closes the open translatable documents that contain the given file.
+        /// </summary>
+        private bool CloseDocumentsContaining(string filePath)
+        {
+            return _editorService.CloseAllDocuments(document =>
+                document is ITranslatableDocument doc && doc.Descriptor.TranslatableFiles.Any(tf => IsSamePath(tf.LocalFilePath, filePath)), true);
+        }
+
+        private static bool HasLocalChanges(ILanguageFile languageFile)
+        {
+            return languageFile.LocalFileState == Garletor.ProjectApi.LocalFileState.ModifiedCheckedInNotAutoUploaded
+                || languageFile.LocalFileState == Garletor.ProjectApi.LocalFileState.ModifiedAndSavedLocally;
+        }
+
+        private static bool IsSamePath(string firstPath, string secondPath)
+        {
+            return string.Equals(firstPath, secondPath, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
